The intro preview loses headings when the game stalls. One long frame, such as the one right after loading, can carry the timed sequence past several steps in a single update, so a heading is replaced before anyone sees it. After a stall the intro should carry on from where it was and still show every heading in turn, even if it ends later. Normal frame rates should play as they do now.

UpdatePreview adds the whole of DeltaTime to ScreenTimer, whatever its size, and the timed steps compare ScreenTimer with fixed times. The comment on State admits the consequence: the steps are checked in order within one call, so a large DeltaTime can advance several at once. That suits a clock, but not an intro whose purpose is to be read. A heading that is faded in, faded out and replaced inside one call is never drawn.

The most likely moment for this is the start. Game1 creates the Preview from a content manager, so the first update probably arrives with loading time in its DeltaTime. If that value is 5, ScreenTimer goes from 0 to 5 at once. By the timeline that is past World fading in at 1 s, World fading out at 3.5 s and Heroes fading in at 4.5 s, so World is lost. A stall in the middle does similar harm: with ScreenTimer at 3 and a DeltaTime of 2, the World fade-out and the Heroes fade-in both fall due in the same call.

I want to limit how much intro time one call may use, and do it before ScreenTimer moves. Letting only one step run per call looks tempting, but ScreenTimer would still be far ahead, and the overdue steps would fire on consecutive frames, so headings would merely flicker by. Cutting a long frame into small slices inside one call is no better, since nothing is drawn between the slices. Dropping the excess time is the only one of these that leaves the viewer with the full sequence. I lower the DeltaTime parameter itself rather than only the amount added to ScreenTimer, so that fades and panning further down, which should read the same parameter, stay in step with the timeline; that is worth checking when the change goes in.

The limit is 0.1 s. The closest times in the timeline are 1 s apart, for example 3.5 and 4.5, so one call cannot cross two of them. With it, the first call with a DeltaTime of 5 leaves ScreenTimer at 0.1, before the World heading is due. The stall at 3 with a DeltaTime of 2 gives 3.1, and World still gets its fade-out at 3.5. A frame of 0.016 s is under the limit and passes through untouched. The price is that below ten updates per second the intro runs slower than real time, which I accept for a short title sequence.

ScreenTimer is public, so its meaning needs stating: it now counts intro time, which falls behind the wall clock after a stall. Any outside code that reads it as real elapsed time would notice, and that still has to be checked. The comment on State becomes false and has to change too. A test should pin that a first update of 5 s leaves ScreenTimer at 0.1, that a 0.016 s update adds exactly that much, and that repeated long updates reach each heading in order.

@@ -31,11 +31,21 @@
         /// </summary>
         GameObject TextColour = new GameObject();
 
+        /// <summary>
+        /// Seconds of the intro played so far. It falls behind real time after a stall, because
+        /// each update adds at most MaxUpdateStep.
+        /// </summary>
         public float ScreenTimer;
 
         /// <summary>
-        /// Step of the timed sequence, from 0 to 10; the steps are checked in order within one
-        /// call, so a large DeltaTime can advance several steps at once.
+        /// The most time, in seconds, that one update may play. It has to stay shorter than the
+        /// smallest gap between two steps of the timeline (1 s), so that no heading is passed over.
+        /// </summary>
+        const float MaxUpdateStep = 0.1f;
+
+        /// <summary>
+        /// Step of the timed sequence, from 0 to 10; the steps are checked in order, and
+        /// MaxUpdateStep keeps one call from reaching the times of two steps at once.
         /// </summary>
         int State;
 
@@ -77,9 +87,19 @@
         /// Timeline: the World heading fades in at 1 s and out at 3.5 s; Heroes fades in at 4.5 s
         /// and out at 7 s; Battles fades in at 8 s and out at 10 s; Bonds fades in at 11 s and out
         /// at 12.5 s; Legends fades in at 13.5 s; state 10 waits for 15 s.
+        /// The times are those of ScreenTimer, so a stall delays the steps that follow it instead
+        /// of skipping them.
         /// </summary>
         public void UpdatePreview(float DeltaTime)
         {
+            // A long frame, such as the first one after loading, plays only a short piece of the
+            // intro. The rest of its time is dropped, for the fades and the pan as well, so that
+            // they stay in step with the headings.
+            if (DeltaTime > MaxUpdateStep)
+            {
+                DeltaTime = MaxUpdateStep;
+            }
+
             ScreenTimer += DeltaTime;
 
             // Runs on the first call whatever the time; it fades the image in and fixes the first
